Building the item view models for a user list does more work than it needs to. Even when there are no users to show, it still waits for the current user to be fetched. For a filled list it goes through several intermediate steps per user before the final array exists. Lists are built every time users are loaded, so this should be leaner. A null or empty input should give an empty array straight away, without asking for the current user at all, so a failing or cancelled lookup no longer surfaces there. Filled lists must keep the same items, order and exclusion rule.

CreateUserItems starts by awaiting GetCurrentUser, whatever it has been given. The only use of that result is to decide which user to leave out, and with a null or empty userDataItems there is nobody to leave out. The answer is an empty array either way, yet the caller waits for the authentication service first. How expensive that is depends on the service, which probably caches but may not, and nothing in this method needs the answer in that case.

The second cost is in how a filled list is built. The users go through Safe, then Where, then Select, then ToArray. Each stage adds an iterator or a delegate call per user, and because a filter sits in the middle, ToArray cannot know the final size, so it probably has to collect into growing buffers and copy. The predicate also reads currentUser?.Username and then currentUser.Username again for every user, although neither can usefully change during the pass. None of this is dramatic for one list, but the method sits on the path of every list load.

The size is in fact almost known up front. The input is an array, and normally at most one entry matches the current user. So I allocate the result at the input length, fill it in order, and shrink it only when something was left out. For someone else's list without the current user in it, the first allocation is the final array. A growing list followed by a copy would also be correct, but it would copy every time, while this copies only when a user is skipped.

For the empty case I return before the lookup. Callers can notice one thing: if GetCurrentUser would have failed or been cancelled, that no longer reaches a caller who passed no users. I think this is right, since the result never depended on the lookup, and the method comment now states it. I considered an explicit cancellation check on that branch, but whether the lookup itself honours the token still has to be checked, so such a check could introduce an exception that is not raised today. With at least one user, the lookup happens exactly as before and its errors still propagate.

Creating the item moves to a small private helper, CreateUserItem. The tracked creation takes a factory lambda that captures both vm and the user. If that lambda stayed inside the async method, the capture of vm would be set up on entry, including for the empty input, and the capture of userData would be set up for each user before the comparison, including the one that is skipped. In a separate synchronous method, the capture exists only for users that are kept. The delegate per item remains, because the factory is what CreateItemViewModelTracked is given, and reusing one mutable capture would be unsafe if the factory were ever run later.

I leave vm.ListType inside the factory rather than reading it once before the loop. Reading it once would save very little and would shift the moment at which it is evaluated. The comparison itself also stays the same: ordinal, ignoring case, and skipped entirely when there is no current username. Every matching entry is left out, not just the first, so I do not stop comparing after a match; nothing here guarantees that a username occurs only once in the input.

Take a current user named "bravo" and the users "alpha", "Bravo" and "charlie". Today the predicate rejects "Bravo" and ToArray yields two items, "alpha" and "charlie". With the loop, an array of three is allocated, two slots are filled in the same order, and it is resized to two. If the current user has no username, all three are kept and no resize takes place. With an empty input, today's code awaits the lookup and then returns nothing; the new code returns the empty array without that wait.

If the current user is the only entry, the count stays at zero and the resize gives an empty array, never one holding a null slot. That is the mistake this approach could invite, so the resize condition compares the count with the array length and covers every shortfall, including several matches. With the query chain gone, the System.Linq import has no purpose in this file and goes too; the Where on the follow-state observable comes from System.Reactive.Linq.

Tests should pin down that null and empty input return an empty array without calling GetCurrentUser, that a match differing only in case is left out, and that repeated matches are all left out with no null entries remaining. They should also check that a missing current user or username keeps everyone, and that the items come back in input order and are still created through the tracked path.

@@ -4,7 +4,6 @@
 using velneNex.Umbrella.Extensions;
 using velneNex.Umbrella.Presentation.Light;
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive;
@@ -38,7 +37,8 @@
 		/// <summary>
 		/// Builds tracked item view models, excluding the current user by a case-insensitive
 		/// username match. If there is no current user or it has no username, no item is left
-		/// out; a null userDataItems gives an empty array.
+		/// out. A null or empty userDataItems gives an empty array, and the current user is not
+		/// looked up for it.
 		/// </summary>
 		public static async Task<UserItemViewModel[]> CreateUserItems<T>
 		(
@@ -48,16 +48,36 @@
 		)
 			where T : ViewModelBase, IUserListViewModel
 		{
+			// Without users there is nobody to leave out, so the current user is not needed.
+			if (userDataItems == null || userDataItems.Length == 0)
+			{
+				return Array.Empty<UserItemViewModel>();
+			}
+
 			var currentUser = await vm.BusinessServices().Authentication.GetCurrentUser(ct);
+			var currentUsername = currentUser?.Username;
 
-			return userDataItems
-				.Safe()
-				.Where(userData =>
-					currentUser?.Username == null ||
-					!currentUser.Username.Equals(userData.Username, StringComparison.OrdinalIgnoreCase)
-				)
-				.Select(userData => vm.CreateItemViewModelTracked(() => new UserItemViewModel(userData, vm.ListType)))
-				.ToArray();
+			// Normally at most one user is left out, so the array is sized for all of them and
+			// only shrunk when needed.
+			var items = new UserItemViewModel[userDataItems.Length];
+			var count = 0;
+
+			foreach (var userData in userDataItems)
+			{
+				if (currentUsername == null ||
+					!currentUsername.Equals(userData.Username, StringComparison.OrdinalIgnoreCase))
+				{
+					items[count] = CreateUserItem(vm, userData);
+					count++;
+				}
+			}
+
+			if (count < items.Length)
+			{
+				Array.Resize(ref items, count);
+			}
+
+			return items;
 		}
 
 		/// <summary>
@@ -79,5 +99,15 @@
 					.ObserveUserChanged()
 			);
 		}
+
+		/// <summary>
+		/// Builds one tracked item. Kept out of the async method so that the factory's captures
+		/// are only allocated for users that end up in the list.
+		/// </summary>
+		private static UserItemViewModel CreateUserItem<T>(T vm, UserData userData)
+			where T : ViewModelBase, IUserListViewModel
+		{
+			return vm.CreateItemViewModelTracked(() => new UserItemViewModel(userData, vm.ListType));
+		}
 	}
 }
